While the host does a batch of work, such as stepping through many records or changing a large selection, every intermediate state change from LorreDex is passed to the subscriber at once, so it refreshes for values that are already out of date. Let the host hold back the application state, active layer icon, selection status and active table events on a sink, then receive only the latest value of each when it lets go. Holds must nest. Requests to show the edit dialog or cancel a new feature must still arrive immediately, and sinks that are never held must behave as today.

Each event method on the sink has the same shape today: if the matching delegate is set, it is called with the arguments that came in. There is no state between the source raising an event and the handler running, so the number of handler calls always equals the number of events. That is right for isolated events and wasteful when the host itself causes a burst of them.

Four of the six events describe a current value: UpdateAppState, UpdateAppActiveLayerIconIndex, UpdateSelectionStatus and ActiveTableChanged. Each carries the whole new value in its arguments, so once a second one has arrived the first is of no interest to a handler that refreshes a display. The other two, ShowEditDataDialog and CancelAddNewFeature, are requests. They take a piunkCloseFormCallback argument, and each one stands for something that has to happen, so neither collapsing nor delaying them is safe.

The sink is the natural place for this. A host could have every handler check a flag of its own, but then each handler also needs somewhere to remember the last arguments, and that is repeated per subscriber. Unsubscribing for the duration and subscribing again is worse: the updates in between are lost altogether, and the final value never arrives. The sink already receives every argument, so it can remember the last one and pass it on later.

I add HoldUpdates and ReleaseUpdates, backed by a counter, m_nHoldCount. A counter rather than a boolean matters because batches nest: a routine that holds updates may call another that does the same, and with a flag the inner release would open the gate too early. Only the release that brings the counter back to zero delivers anything.

For the remembered value I use one small delegate slot per state event, such as m_HeldAppState, which closes over the arguments and calls the event method again. I prefer that to nullable copies of the arguments, because it does not depend on how APP_STATE and SELECTION_STATUS are declared, and it treats the two arguments of ActiveTableChanged as one unit. A queue of all events would preserve every step, but then the handler still runs once per intermediate value and the whole point is gone. The cost is a small closure object per call of those four methods, which is negligible next to a call from the event source.

Take ActiveTableChanged arriving as (4, 1), (4, 2) and (4, 3). Under the present lines the handler runs three times, once with each pair. With a hold in place, each call overwrites m_HeldActiveTable and returns, so the handler does not run at all until the release, and then runs once with table 4 and record 3. Without a hold, the counter is zero, the slot is set to null, which it already was, and the handler runs three times exactly as before.

The release has to cope with handlers that cause further events. Suppose an icon index of 5 is held, and while the held application state is being delivered its handler makes the source raise icon index 7. The counter is already zero, so 7 goes straight through. If the slot for 5 survived, the release would then deliver 5 after 7 and leave the subscriber on a stale icon. That is why every live delivery clears its own slot first; the release reads each slot only when it reaches it, finds null there and does nothing.

Because a held update is replayed through the event method itself, a handler that starts a new hold during a release also works. The remaining slots are replayed into a sink whose counter is one again, so they are simply stored once more and wait for the next release. If a handler throws during a release, its own slot has already been cleared, and the exception leaves ReleaseUpdates as it would leave the event method. Any slots after it stay put until a newer event of that kind replaces them or a later release delivers them.

An unmatched release is ignored rather than treated as an error. The program keeps its sinks in a collection and loops over them, and the provider makes a new sink for a subscription, so a handler may well be added between the host holding all sinks and releasing all of them. That new sink has a counter of zero. Throwing there would break off the loop and leave the sinks after it held for good, which is far worse than tolerating a surplus call.

Nothing about existing use changes. The delegate fields and m_dwCookie keep their names and types, so the provider can still attach handlers, compare them and pass the cookie to Unadvise. The new members are private apart from the two methods. Since neither method is called by existing code, the host still has to call them around its batches, most likely from its loop over the sinks; that is a separate step. Each sink carries one handler there, so the order of delivery between different events is the order in which the host releases its sinks.

The counter and the slots are not locked. The events probably arrive on the host's main thread, and that is where a batch would hold and release as well, so a lock would add little, and holding one while running a handler invites deadlock. I state the expectation in the comment on HoldUpdates instead. Whether any host raises these events from a worker thread still has to be checked.

Tests should pin down that an unheld sink calls its handler once per event, that several updates under a hold give a single call with the last arguments, and that a hold with no events delivers nothing on release. They should also cover two nested holds delivering only after the second release, a surplus release being harmless, ShowEditDataDialog and CancelAddNewFeature reaching their handlers during a hold, and the icon case above, where 7 must be the last value seen.

@@ -28,11 +28,35 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		private delegate void HeldUpdate();
+
+		/// <summary>
+		/// Number of HoldUpdates calls still waiting for their ReleaseUpdates.
+		/// </summary>
+		private int m_nHoldCount;
+
+		/// <summary>
+		/// Latest update of each kind that arrived during a hold, or null when there is none.
+		/// </summary>
+		private HeldUpdate m_HeldAppState;
+
+		private HeldUpdate m_HeldActiveLayerIconIndex;
+
+		private HeldUpdate m_HeldSelectionStatus;
+
+		private HeldUpdate m_HeldActiveTable;
+
 		/// <summary>
 		/// Called by LorreDex when the event UpdateAppState is fired.
 		/// </summary>
 		public void UpdateAppState(APP_STATE AppState)
 		{
+			if (m_nHoldCount > 0)
+			{
+				m_HeldAppState = delegate { UpdateAppState(AppState); };
+				return;
+			}
+			m_HeldAppState = null;
 			if (m_UpdateAppStateDelegate != null)
 			{
 				m_UpdateAppStateDelegate(AppState);
@@ -44,6 +68,12 @@
 		/// </summary>
 		public void UpdateAppActiveLayerIconIndex(int lIconIndex)
 		{
+			if (m_nHoldCount > 0)
+			{
+				m_HeldActiveLayerIconIndex = delegate { UpdateAppActiveLayerIconIndex(lIconIndex); };
+				return;
+			}
+			m_HeldActiveLayerIconIndex = null;
 			if (m_UpdateAppActiveLayerIconIndexDelegate != null)
 			{
 				m_UpdateAppActiveLayerIconIndexDelegate(lIconIndex);
@@ -52,6 +82,7 @@
 
 		/// <summary>
 		/// Called by LorreDex when the event ShowEditDataDialog is fired.
+		/// This is a request, not a state update, so it is forwarded even during a hold.
 		/// </summary>
 		public void ShowEditDataDialog(int oh_pdbtable, bool bNewFeature, int lSelectedrecord, object piunkCloseFormCallback)
 		{
@@ -66,6 +97,12 @@
 		/// </summary>
 		public void UpdateSelectionStatus(SELECTION_STATUS SELECTION_STATUS)
 		{
+			if (m_nHoldCount > 0)
+			{
+				m_HeldSelectionStatus = delegate { UpdateSelectionStatus(SELECTION_STATUS); };
+				return;
+			}
+			m_HeldSelectionStatus = null;
 			if (m_UpdateSelectionStatusDelegate != null)
 			{
 				m_UpdateSelectionStatusDelegate(SELECTION_STATUS);
@@ -74,6 +111,7 @@
 
 		/// <summary>
 		/// Called by LorreDex when the event CancelAddNewFeature is fired.
+		/// This is a request, not a state update, so it is forwarded even during a hold.
 		/// </summary>
 		public void CancelAddNewFeature(int oh_pdbtable, object piunkCloseFormCallback)
 		{
@@ -88,15 +126,64 @@
 		/// </summary>
 		public void ActiveTableChanged(int oh_pdbtable, int lRecord)
 		{
+			if (m_nHoldCount > 0)
+			{
+				m_HeldActiveTable = delegate { ActiveTableChanged(oh_pdbtable, lRecord); };
+				return;
+			}
+			m_HeldActiveTable = null;
 			if (m_ActiveTableChangedDelegate != null)
 			{
 				m_ActiveTableChangedDelegate(oh_pdbtable, lRecord);
 			}
 		}
 
+		/// <summary>
+		/// Holds back state updates until the matching ReleaseUpdates. Calls may be nested.
+		/// Call it on the thread on which the events arrive.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			m_nHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one HoldUpdates. The last one delivers the latest held update of each kind.
+		/// Does nothing on a sink that is not held, such as one added after the hold began.
+		/// </summary>
+		public void ReleaseUpdates()
+		{
+			if (m_nHoldCount == 0)
+			{
+				return;
+			}
+			m_nHoldCount--;
+			if (m_nHoldCount == 0)
+			{
+				// Read each slot only now: a handler may cause a newer event that clears it.
+				Deliver(m_HeldAppState);
+				Deliver(m_HeldActiveLayerIconIndex);
+				Deliver(m_HeldSelectionStatus);
+				Deliver(m_HeldActiveTable);
+			}
+		}
+
+		private static void Deliver(HeldUpdate update)
+		{
+			if (update != null)
+			{
+				update();
+			}
+		}
+
 		internal _IGlobalDataEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_nHoldCount = 0;
+			m_HeldAppState = null;
+			m_HeldActiveLayerIconIndex = null;
+			m_HeldSelectionStatus = null;
+			m_HeldActiveTable = null;
 			m_UpdateAppStateDelegate = null;
 			m_UpdateAppActiveLayerIconIndexDelegate = null;
 			m_ShowEditDataDialogDelegate = null;
